Saving the offer statuses deletes every stored status that the list leaves out, even when offers still point at it. Depending on how the database treats that reference, this either fails halfway through a save or silently leaves offers without a valid status. Setting an offer's status also accepts any number, including one that matches no status. The goal is for offers never to refer to a status that does not exist. A save that would drop a status still in use should be refused as a whole, naming those statuses. Assigning an unknown status should be refused too.

SaveOfferStatuses treats its argument as the complete set of statuses. It collects the ids from the list and hands every stored OfferStatus whose id is not among them to RemoveRange. It then calls UpdateRange on the list and saves. The deletion never looks at offers at all. IsOfferStatusUsedByOffer already answers whether an offer refers to a status, but it opens a context of its own and nothing in the save path calls it. A caller that removes a status from the list the dialog edits therefore deletes it whether or not offers still carry its id.

What happens next depends on the schema, which I have not checked. With a restricting foreign key, SaveChanges probably throws a database update error and the user gets an opaque failure. With a cascading key, the offers are deleted along with their status. With no key at all, the offers keep an OfferStatusId that no longer resolves, and GetOfferStatusById later returns null for them. None of those outcomes is acceptable. The repository is the one place that sees both statuses and offers, so it should enforce the rule.

SetOfferStatus has the mirror problem. It finds the offer, writes statusId into OfferStatusId and saves, without checking that such a status exists. It is the same hole entered from the other side: an offer ends up referring to a status that is not there.

For the save, I load the statuses that would be removed into a list instead of passing the query straight to RemoveRange. For each of them I ask whether an offer still uses it, using the same database context. If any are in use, I throw an InvalidOperationException before anything has been marked or saved. Its message lists the ids in use, joined with ", ". Otherwise the loaded list goes to RemoveRange, and UpdateRange and SaveChanges run as before.

Throwing seems better than the other option the code suggests, which is to quietly skip the used statuses and delete the rest. The method's contract says the list is the whole set. Keeping a status the caller dropped would leave the stored set different from what the caller believes it saved, and void gives no way to report that. Refusing the whole save keeps the contract honest and lets the dialog tell the user which statuses are still referenced. I cannot change the return type without touching IOfferRepository, and the registration in the module resolves the repository through that interface, so the signature stays as it is.

To share the check, I move the Any query into a private static IsOfferStatusUsedByOffer that takes the context and an id. The public method keeps its signature and simply opens a context and delegates, so anything going through the interface sees no difference. I deliberately compare with OfferStatusId == id, exactly as the query does today, rather than running a Contains over a list of ids. I have not confirmed whether OfferStatusId is nullable, and the equality form compiles either way. The cost is one Any query per status being removed, which is negligible for a handful of statuses.

In SetOfferStatus I look up statusId with Find on the OfferStatus set first. If it is missing, I throw an InvalidOperationException saying the status does not exist, before the offer is touched. A missing offer still fails exactly as it does now, because that part stays untouched.

Take an example. The stored statuses are 1, 2 and 3, the dialog sends back 1, 3 and a new status with id 0, and one offer has OfferStatusId 2. Today status 2 is queued for deletion and SaveChanges either fails on the key, cascades to the offer, or orphans it. Afterwards the call throws with the message "Offer statuses still used by offers cannot be deleted: 2", and nothing is added, updated or deleted. If no offer refers to 2, both versions delete it, update 1 and 3 and insert the new one. SetOfferStatus(5, 99) with no status 99 today writes 99 into offer 5. Afterwards it throws "Offer status 99 does not exist." and offer 5 keeps its old status. I need System for InvalidOperationException, so that using goes at the top. The summary on SaveOfferStatuses also has to state the new refusal.

The check and the delete are not in one transaction, so an offer assigned a removed status between the two could still slip through. That race already exists for every reader of this repository, and it is far narrower than the current behaviour. Tests should cover several cases. A save that drops an unused status still deletes it. A save that drops a used status throws, lists exactly the used ids, and leaves the table unchanged, including the updates and inserts in the same list. SetOfferStatus with an unknown status throws and does not change the offer, and with a known one it still assigns it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contacts.BusinessLayer.Model;
@@ -9,14 +10,26 @@
     {
         /// <summary>
         /// The list is the whole set: new statuses are added, the others updated, and stored ones
-        /// missing from it deleted.
+        /// missing from it deleted. A stored status that an offer still refers to is never deleted:
+        /// if the list leaves out such a status, nothing is saved and an InvalidOperationException
+        /// names the statuses that are still in use.
         /// </summary>
         public void SaveOfferStatuses(List<OfferStatus> offerStatuses)
         {
             using (var db = new ContactsDbContext())
             {
                 var ids = offerStatuses.Select(x => x.Id).ToList();
-                db.RemoveRange(db.Set<OfferStatus>().Where(x => !ids.Contains(x.Id)));
+                var removed = db.Set<OfferStatus>().Where(x => !ids.Contains(x.Id)).ToList();
+                var usedIds = removed
+                    .Where(x => IsOfferStatusUsedByOffer(db, x.Id))
+                    .Select(x => x.Id)
+                    .ToList();
+                if (usedIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Offer statuses still used by offers cannot be deleted: " + string.Join(", ", usedIds));
+                }
+                db.RemoveRange(removed);
                 db.UpdateRange(offerStatuses);
                 db.SaveChanges();
             }
@@ -42,8 +55,13 @@
         {
             using (var db = new ContactsDbContext())
             {
-                return db.Set<Offer>().Any(x => x.OfferStatusId == id);
+                return IsOfferStatusUsedByOffer(db, id);
             }
+        }
+
+        private static bool IsOfferStatusUsedByOffer(ContactsDbContext db, int id)
+        {
+            return db.Set<Offer>().Any(x => x.OfferStatusId == id);
         }
 
         public List<OfferStatus> GetOfferStatuses()
@@ -67,6 +85,10 @@
         {
             using (var db = new ContactsDbContext())
             {
+                if (db.Set<OfferStatus>().Find(statusId) == null)
+                {
+                    throw new InvalidOperationException("Offer status " + statusId + " does not exist.");
+                }
                 db.Set<Offer>().Find(offerId).OfferStatusId = statusId;
                 db.SaveChanges();
             }
